Some item tags misstate the promotion or go missing. A discount tag changes its decimal mark with the culture of the running machine, and a discount just short of full price or just above free is rounded to 10折 or 0折, which tells the customer something untrue. A group or cash coupon with no activity name gives a null or blank tag. Discount tags should read the same everywhere, and a real discount should never appear as none or as free. Nameless coupons should show 团购券, or 代金券 for cash coupons. All other tags stay unchanged.

TagDescription is the short text that tells someone reading an order item which promotion touched it. It only earns its place if the text is true and present. Reading the branches with that in mind, I find three situations where it is not: the discount number depends on the machine, the discount number can round onto a value with a different meaning, and a paid coupon can end up with no text at all.

The first two share one expression. Both the manual single-item discount and the activity single-item discount build their text from PromoValue.ToString("0.##"). That overload takes no format provider, so it uses the current culture of the thread. The characters around the number are fixed Chinese text, which means the label is not localised in any real sense; only its decimal mark moves, and that looks like an accident rather than a choice.

Take a manual discount with PromoValue 8.5. Under a Chinese or English culture the present line gives 手动8.5折, which is what the comment beside it promises. Under a German culture the same line gives 手动8,5折. Nothing about the order has changed, yet the tag has, and the comment's own example no longer holds. With the invariant culture passed in, the result is 手动8.5折 in both cases.

The second problem comes from the two-decimal limit. In this notation 10 is the full price and 0 is free, so those two numbers are statements of their own and not merely points on a scale. A PromoValue of 9.998 is formatted today as 10, giving 手动10折, which says no discount was given. At the other end 0.003 gives 手动0折, which says the dish was free. Both are false for an item that carries a small but real price or a small but real reduction.

Whether such values are common depends on how PromoValue is worked out, and that still has to be checked; a value typed by a cashier is probably short, while one derived from a ratio could carry many decimals. The property is a plain decimal with no rounding of its own, so nothing in the class prevents them. The tag has to cope with whatever it is given, and the cost of doing so is small.

My answer is to hold a real discount between 0.01 and 9.99 before it is formatted. For 9.998 the tag becomes 手动9.99折, and for 0.003 it becomes 手动0.01折. These are still approximations, but they stay on the right side of the line between discounted, free and full price. Ordinary values are not touched: 8.50 still shows 8.5, 8 still shows 8, and 8.888 still rounds to 8.89 as it does now.

I considered showing more decimals instead. That only moves the problem, because any fixed number of places has a value that rounds over the edge, and it would also lengthen tags that people are used to. Cutting off decimals rather than rounding would cure the upper end, but it would turn 8.888 into 8.88 and so change tags that are fine today, and it would still print 0 for 0.003. Limiting only the two ends is the narrower correction.

An exact 0 and an exact 10 must keep their present text. If the stored value really is one of them, the tag reports it faithfully, and I have no ground in this class to decide that such a discount should be hidden. The same goes for values outside the range, below 0 or above 10: they are odd, but concealing them would make a bad input harder to notice. So the limits apply strictly inside the interval.

The two discount branches should not each carry this logic. The manual one puts 手动 in front, the activity one puts 活动 in front with an optional [权益] prefix, and the rest is the same number followed by 折. One private helper that returns the number with its unit keeps them from drifting apart. The prefixes stay where they are, so an equity-card activity with value 9 still reads [权益]活动9折.

The third problem is in the branch for third-party group coupons and cash coupons. It returns ActivityName as stored, and the comment there openly admits that the tag is null when the name was never set. An empty or blank name passes through in the same way. The final fallback for unhandled codes is string.Empty, so a null here is out of step with the rest of the getter, and any code that takes the length of the tag could trip over it.

Turning null into an empty string would remove the null but still lose the information. The promotion code already says that a coupon was used, and the order item would show a reduced amount with no explanation. I prefer a generic label for the kind of coupon: 代金券 for PAY_CASH_COUPON_PROMO, the usual Chinese wording for a cash voucher, and 团购券 for the group coupon codes that share the branch. I keep the group label neutral and do not name the individual platforms, since the activity name is the proper place for that detail.

A name that does exist must be returned untouched, including any spaces around it, because the present branch shows it exactly as stored and other text may be matched against it. Only a name that is null, empty or made of white space gives way to the generic label. ActivityName itself is not filled in or altered; anything that reads the property directly still sees what was assigned.

The surface of the class stays the same. ConsumptionLogic builds these objects with initialisers and gathers them in lists per dish, and that keeps compiling because no property, setter or type moves. What a consumer can notice is limited to the text: a steady decimal point, 9.99 or 0.01 at the edges, and a coupon label where there was null or blank. The comments on the name, the value and the tag need to say this, and the one admitting a null tag has to go.

Tests should pin the edges rather than the middle alone. For both discount codes I would check 8.5 under a culture that uses a decimal comma, then 9.998, 0.003, exact 10, exact 0 and an ordinary 8.888. For the coupons I would check a null, an empty and a blank name against one group code and the cash code, plus a normal name that comes back unchanged. An equity-card activity discount near 10 is worth one case too, since it proves that the prefix and the limited number still combine properly.

@@ -2,8 +2,11 @@
  * Describes one promotion applied to an order item and derives a short display tag from its promo
  * code. Most setters are internal, so only code in the same assembly fills them; CouponType can be
  * set publicly. TagDescription tests PromoCode in a fixed order, returns the label of the first
- * match, and falls back to an empty string.
+ * match, and falls back to an empty string. Discount tags read the same under every culture and
+ * never round a real discount to 0折 or 10折. Group and cash coupons without an activity name are
+ * tagged with the kind of coupon.
  */
+using System.Globalization;
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
 
 namespace DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.ExtraVModels
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// 活动名称
+        /// (团购券、代金券的标签优先显示此名称, 为空时显示通用券名)
         /// </summary>
         public string ActivityName { get; internal set; }
 
@@ -55,12 +59,17 @@
 
         /// <summary>
         /// 优惠值
+        /// (折扣类优惠以"折"为单位: 10 = 原价, 0 = 免费)
         /// </summary>
         public decimal PromoValue { get; internal set; }
 
         /// <summary>
         /// 优惠描述标签
         /// </summary>
+        /// <remarks>
+        /// 折扣数值最多保留两位小数, 小数点不受系统区域设置影响;
+        /// 无需显示标签的优惠返回空字符串
+        /// </remarks>
         public string TagDescription
         {
             // The four whole-order and category codes are checked first and give no per-item tag.
@@ -73,9 +82,9 @@
                 }
                 else if (PromoCode == PromotionCode.POS_SINGLE_MANUAL_DISCOUNT)
                 {
-                    // The "0.##" format drops trailing zeros and keeps at most two decimals. For
-                    // example, PromoValue 8.50 shows as 手动8.5折 and PromoValue 8 shows as 手动8折.
-                    return $"手动{PromoValue.ToString("0.##")}折";
+                    // For example, PromoValue 8.50 shows as 手动8.5折, PromoValue 8 shows as 手动8折
+                    // and PromoValue 9.998 shows as 手动9.99折.
+                    return $"手动{FormatDiscount(PromoValue)}";
                 }
                 else if (PromoCode == PromotionCode.POS_SINGLE_MANUAL_REDUCE)
                 {
@@ -103,7 +112,7 @@
                 {
                     // For example, an equity-card activity with PromoValue 9 shows [权益]活动9折, and
                     // the same activity without the flag shows 活动9折.
-                    return $"{(IsEquitiesCard ? "[权益]" : string.Empty)}活动{PromoValue.ToString("0.##")}折";
+                    return $"{(IsEquitiesCard ? "[权益]" : string.Empty)}活动{FormatDiscount(PromoValue)}";
                 }
                 else if (PromoCode == PromotionCode.COUPON)
                 {
@@ -127,8 +136,8 @@
                          PromoCode == PromotionCode.PAY_CASH_COUPON_PROMO)
                 {
                     // Third-party group coupons and cash coupons show ActivityName exactly as
-                    // stored, so the tag is null if it was never set.
-                    return ActivityName;
+                    // stored, or the kind of coupon when there is no name to show.
+                    return GetPaidCouponTag();
                 }
 
                 // Any promo code not handled above gets no tag.
@@ -140,5 +149,49 @@
         /// 权益卡活动
         /// </summary>
         public bool IsEquitiesCard { get; internal set; }
+
+        // In 折 units 10 is the full price and 0 is free. A tag keeps two decimals, so a discount
+        // strictly between the two is shown as at least 0.01 and at most 9.99.
+        private const decimal FullPriceValue = 10m;
+        private const decimal LowestShownDiscount = 0.01m;
+        private const decimal HighestShownDiscount = 9.99m;
+
+        /// <summary>
+        /// 格式化折扣数值, 例如 8.50 => 8.5折
+        /// </summary>
+        /// <param name="value">折扣值</param>
+        /// <returns>带"折"单位的折扣文本</returns>
+        private static string FormatDiscount(decimal value)
+        {
+            decimal shownValue = value;
+
+            // Exact 0 and 10, and values outside that range, are shown as they are.
+            if (value > 0m && value < LowestShownDiscount)
+            {
+                shownValue = LowestShownDiscount;
+            }
+            else if (value > HighestShownDiscount && value < FullPriceValue)
+            {
+                shownValue = HighestShownDiscount;
+            }
+
+            // The "0.##" format drops trailing zeros and keeps at most two decimals. The invariant
+            // culture keeps the decimal mark a point on every machine.
+            return $"{shownValue.ToString("0.##", CultureInfo.InvariantCulture)}折";
+        }
+
+        /// <summary>
+        /// 团购券、代金券的标签: 优先显示活动名称, 没有名称时显示通用券名
+        /// </summary>
+        /// <returns>标签文本, 不会为 null</returns>
+        private string GetPaidCouponTag()
+        {
+            if (!string.IsNullOrWhiteSpace(ActivityName))
+            {
+                return ActivityName;
+            }
+
+            return PromoCode == PromotionCode.PAY_CASH_COUPON_PROMO ? "代金券" : "团购券";
+        }
     }
 }
